A variant's gross spending, income and net spending belong together: net is gross minus income. When a variant has only two of these amounts entered, the chart draws the third as 0. That looks like a real zero and misstates the comparison between variants.

The chart should show the amount that follows from the other two, and hovering over such a point should tell that it is calculated and from what. Entered amounts always win and are never altered. Anything that cannot be worked out stays 0, with one point per variant. The random demo variants should also have amounts that add up.

The method addDataPoints2Series asks each variant for the value of one type and turns the answer into a chart point. If get returns Double.MaxValue, the variant has no entry for that type and a point with value 0 goes in instead. That fallback exists for a good reason: series for different types line up by variant index, so every variant must contribute exactly one point to every series.

The trouble is that the fallback treats all missing values alike. For Objektanteil a missing entry really is unknown. For Bruttoausgaben, Einnahmen and Nettoausgaben it often is not, because these three are tied together: net spending is gross spending less income. When two are present the third is already determined, yet the present code ignores that and draws 0.

Take a variant with Bruttoausgaben 12000 and Einnahmen 4500 and nothing entered for Nettoausgaben. Today the three series receive 12000, 4500 and 0 for it. A reader sees a financing variant that costs nothing net, which is the most attractive result possible and also wrong. With the new lines the Nettoausgaben series receives 7500, and the other two are unchanged.

The relation works in every direction, so I want all three cases covered. With Einnahmen 4500 and Nettoausgaben 7500 entered, Bruttoausgaben comes out as 12000. With Bruttoausgaben 12000 and Nettoausgaben 7500, Einnahmen comes out as 4500. FillHandler fills series for both Einnahmen and Nettoausgaben, so handling only the net amount would leave half of the problem in place.

One alternative is to complete the variant itself, in addVariante, by writing the missing amount back with add. I decide against that. A variant can probably still be filled after it has been handed over, so completing it at that moment could come too early, or could store a figure that later contradicts an entry. It would also blur the line between what somebody entered and what the program worked out, for anyone who reads the variants directly. Resolving the value when the points are built avoids both problems and leaves the variants as they are.

A calculated amount should still be recognisable. DataPoint already has a ToolTip property, so I set it on derived points only, with a text such as "Berechnet: Bruttoausgaben - Einnahmen". The text is German because the labels this class shows are German. Entered values and plain zeros get no tooltip from here, so whatever the series is given elsewhere keeps applying to them. I keep the variant's own Text out of the tooltip, since the chart control interprets keywords starting with a hash sign in such strings and free text could contain one.

The lookup goes into a private method, resolveValue, which returns the value and hands back the formula through an out parameter, null when nothing was calculated. One switch then decides both the number and its explanation, so the two cannot drift apart. The marker Double.MaxValue is now compared in several places, so I give it a name, NoValue, next to the list field. It is the same value the present check uses, so the meaning of what get returns does not shift.

The entered value is always checked first. If all three amounts are entered and do not add up, say 12000, 4500 and 8000, the chart shows 8000 as the net amount, exactly as it does today. Correcting or flagging such a conflict is a different question, and silently replacing somebody's figure would be worse than showing it. Likewise an entered 0 counts as an entry: get returns 0 rather than the marker, so nothing is calculated over it.

Some cases still end at 0. If only one of the three amounts is known, the other two cannot be determined and both keep the zero point. Types outside the trio, including the Empty type that FillHandler requests, match no branch of the switch and go the old way. Income above gross spending gives a negative net amount, for example 3000 less 5000 is -2000. I let that through, because it is a correct statement about the variant, namely a surplus, and clipping it to 0 would bring back the same kind of misleading bar.

The demo data has the same weakness from another side. createRandom draws Bruttoausgaben, Einnahmen and Nettoausgaben independently from 100 up to 19999, so a demo variant can have gross 3000, income 15000 and net 9000, which fits no real financing. Since all three are entered, the derivation never touches them, and the demo chart would keep contradicting the rule the class now follows.

So I draw the gross amount as before, draw income between 100 and that gross amount inclusive, and enter the difference as net. With gross 3000 and income 1200 the net amount is 1800. The upper bound passed to Next is exclusive, hence brutto + 1; at the smallest gross of 100 the call is Next(100, 101), which yields 100 and a net amount of 0. The values stay integers, as the existing calls to add already take. All three amounts remain entered, so anything reading the demo variants finds the same types as before.

The signature of addDataPoints2Series stays as it is, so the calls in FillHandler compile unchanged. What they see differently is a calculated value with a tooltip where a zero stood. I should still check whether fillAsMBVVObjektAusEin sets tooltips on individual points after filling the series, because that would overwrite the hint; the value would be right in any case.

A test should pin down the three derivations with the 12000, 4500 and 7500 figures, including the tooltip text and that the variant still answers with the marker for the missing type afterwards. It should also check that conflicting entries are drawn as entered without a tooltip, that a single known amount leaves zeros for the other two, and that the point count equals the number of variants in every case. For the demo data it is enough to check over many variants that gross less income equals net and that net is never negative.

@@ -1,8 +1,10 @@
 /*
  * Holds several financing variants for the chart of Objektwert, Ausgaben and Einnahmen.
  * addDataPoints2Series appends one point per variant for a chosen value type to a chart series, in
- * list order, so series for different types line up by variant index. createRandom builds demo
- * variants with Objektanteil, Bruttoausgaben, Einnahmen and Nettoausgaben.
+ * list order, so series for different types line up by variant index. Bruttoausgaben, Einnahmen and
+ * Nettoausgaben depend on each other (Netto = Brutto - Einnahmen); if a variant has only two of them,
+ * the third is calculated for the chart. createRandom builds demo variants with Objektanteil,
+ * Bruttoausgaben, Einnahmen and Nettoausgaben that follow the same rule.
  */
 using Mibelix.Banco.Charts.Enums;
 using Mibelix.Banco.Charts.Interfaces;
@@ -22,6 +24,9 @@
         // Liste für DataItemVariante
         private List<DataItemVariante> _lst = new List<DataItemVariante>();
 
+        // Kennzeichen von DataItemVariante.get für "kein Wert eingetragen"
+        private const double NoValue = Double.MaxValue;
+
         #endregion
 
         #region Constructors
@@ -61,6 +66,9 @@
         /// <summary>
         /// Points are appended, not replaced, so calling twice with the same series doubles its
         /// points.
+        /// A missing Bruttoausgaben, Einnahmen or Nettoausgaben value is calculated if the variant
+        /// has the other two. Such a point carries a tooltip with the formula; the variant itself
+        /// is not changed.
         /// </summary>
         public void addDataPoints2Series(Series s, EnumDataContainerValues type)
         {
@@ -69,15 +77,23 @@
             {
                 DataItemVariante item = _lst[ix];
 
-                // Wenn kein Wert eingetragen ist, dann strukturbedingt 0 eintragen
+                string formula;
+                double value = resolveValue(item, type, out formula);
+
+                // Wenn kein Wert eingetragen oder berechenbar ist, dann strukturbedingt 0 eintragen
                 DataPoint dp = null;
-                // Double.MaxValue from get marks a variant that has no entry for this type;
-                // writing 0 instead keeps exactly one point per variant in the series.
-                if (item.get(type) != Double.MaxValue)
+                // NoValue marks a variant that has no entry for this type and does not allow one
+                // to be calculated; writing 0 instead keeps exactly one point per variant in the
+                // series.
+                if (value != NoValue)
                 {
                     // Every point is created with X 0, so only its position in the series
                     // separates the variants.
-                    dp = new DataPoint(0, item.get(type));
+                    dp = new DataPoint(0, value);
+                    if (formula != null)
+                    {
+                        dp.ToolTip = "Berechnet: " + formula;
+                    }
                 }
                 else
                 {
@@ -101,11 +117,64 @@
                 dy.Number = ix + 1;
                 dy.Text = "Variante mit der Bezeichnung " + ix.ToString();
                 dy.add(EnumDataContainerValues.Objektanteil, r.Next(100, 20000));
-                dy.add(EnumDataContainerValues.Bruttoausgaben, r.Next(100, 20000));
-                dy.add(EnumDataContainerValues.Einnahmen, r.Next(100, 20000));
-                dy.add(EnumDataContainerValues.Nettoausgaben, r.Next(100, 20000));
+
+                // Einnahmen never exceed Bruttoausgaben here, so Nettoausgaben is never negative.
+                int brutto = r.Next(100, 20000);
+                int einnahmen = r.Next(100, brutto + 1);
+                dy.add(EnumDataContainerValues.Bruttoausgaben, brutto);
+                dy.add(EnumDataContainerValues.Einnahmen, einnahmen);
+                dy.add(EnumDataContainerValues.Nettoausgaben, brutto - einnahmen);
                 addVariante(dy);
             }
+        }
+
+        /// <summary>
+        /// Returns the entered value of the variant or, for Bruttoausgaben, Einnahmen and
+        /// Nettoausgaben, the value that follows from the other two. NoValue if neither exists.
+        /// formula names the calculation and is null if nothing was calculated.
+        /// </summary>
+        private double resolveValue(DataItemVariante item, EnumDataContainerValues type, out string formula)
+        {
+            formula = null;
+
+            // An entered value always wins, even if it contradicts the other two.
+            double value = item.get(type);
+            if (value != NoValue)
+            {
+                return value;
+            }
+
+            double brutto = item.get(EnumDataContainerValues.Bruttoausgaben);
+            double einnahmen = item.get(EnumDataContainerValues.Einnahmen);
+            double netto = item.get(EnumDataContainerValues.Nettoausgaben);
+
+            switch (type)
+            {
+                case EnumDataContainerValues.Bruttoausgaben:
+                    if (einnahmen != NoValue && netto != NoValue)
+                    {
+                        formula = "Einnahmen + Nettoausgaben";
+                        value = einnahmen + netto;
+                    }
+                    break;
+                case EnumDataContainerValues.Einnahmen:
+                    if (brutto != NoValue && netto != NoValue)
+                    {
+                        formula = "Bruttoausgaben - Nettoausgaben";
+                        value = brutto - netto;
+                    }
+                    break;
+                case EnumDataContainerValues.Nettoausgaben:
+                    // Negative if Einnahmen exceed Bruttoausgaben, i.e. the variant has a surplus.
+                    if (brutto != NoValue && einnahmen != NoValue)
+                    {
+                        formula = "Bruttoausgaben - Einnahmen";
+                        value = brutto - einnahmen;
+                    }
+                    break;
+            }
+
+            return value;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
